The usage chart works out its per-slot activity shares twice: once for users' day summaries and once for grouped day summaries. The slot layout, the overlap test, the division by active days and the final summing are written out in both places, and only the way active days are picked really differs. A correction to one chart can silently miss the other. The share calculation should exist once, with each entry point stating only what counts as an active day for its data. Both charts must keep returning exactly the same items, values and order as today.

CalculateForDayWorkSummaries and CalculateForGroupedDayWorkSummaries answer the same question for two shapes of input. Each cuts the day into slots with the same GetIntervals call, counts for every slot the active days that overlap it, and divides by the number of active days. The grouped version then adds up items with the same IntervalStartInMinute, as the user version does. The user version gets one summary per day, while the grouped version gets several summaries per date. That is the only real difference, and at present it is buried inside two long bodies that otherwise say the same thing.

The repetition matters because the details in it are easy to get subtly wrong. The slot start has the shifted day start added back, a day counts at most once per slot, and zero active days must give 0 rather than a division by zero. Someone who adjusts any of these has to notice the second copy and make the same adjustment there. The program calls both entry points with the same slot length of 10, so any drift between them would probably show up as two usage charts that disagree for no visible reason.

There is a second awkwardness inside the duplication. Both methods compute noOfActiveDays separately from intervalsByActiveDay, so the numerator and the denominator come from two expressions that have to agree. In the user version the same filter on ActiveTime is simply written twice. In the grouped version the two do not even have the same length: noOfActiveDays counts only dates with some positive active time, while intervalsByActiveDay has an entry for every date, with an empty sequence for the inactive ones. The result is correct, but only because an empty sequence can never satisfy Any.

So I want one private routine, SumActivityShares, that receives for each user or group an array with exactly one entry per active day. Each entry holds that day's active times. With that shape the number of active days is just the array's length, and the numerator is a count over the same array. The two can no longer drift apart, and the routine needs no knowledge of ActiveTime or of either summary type.

The entry points then keep only the selection. The user version filters days on ActiveTime > TimeSpanSeconds.Zero and projects each one to its active times. The grouped version keeps a date if any of its summaries is active, then flattens the active times of the active summaries on that date. Filtering the dates up front is the one place where the grouped logic changes form, and it is safe: the dates now left out are precisely those that contribute an empty sequence today and are not counted in noOfActiveDays.

I considered having the grouped method build something like a DayWorkSummary per date and call the user method. That would force me to invent merged summaries and a total active time for them, which the calculation does not need. Passing the selection in as delegates would also work, but two callbacks plus type parameters read worse than a plain sequence of days. Handing over data instead of behaviour keeps the shared routine easy to follow.

The conversion to time elapsed since the day start stays in the entry points, so the pair of StartTimeToElapsedSinceDayStart and EndTimeToElapsedSinceDayStart calls still appears twice. I accept that. It means the shared routine works purely on Interval<TimeSpan>, the same type as the slots, and does not depend on how either summary type represents its active times. The inner sequences stay lazy, as they are now, so only the outer list of active days is materialised. Turning the inner ones into arrays as well would save repeated conversions, but that is a separate performance question and I would rather not mix it in here.

Take a group with three dates, where the first has an active time running from 545 to 552 elapsed minutes, the second is active only from 840 to 870, and the third has no positive active time. For the slot starting at 540, the present grouped code walks three entries, finds one overlap, and divides by a noOfActiveDays of 2, giving 0.5. With the shared routine the third date is never passed in, the array has two entries, one of them overlaps, and the answer is again 1 / 2 = 0.5.

Now take a user whose only day has an ActiveTime of zero. Today the filter leaves nothing, noOfActiveDays is 0, and the zero check yields 0 for every slot. Under the new form the array is empty, its length is 0, and the same value comes out. It is important that such a user still passes an empty array instead of being skipped, because the items for every slot must still appear. If every user were inactive, dropping them would turn a flat line of zeros into an empty chart.

One more case deserves care: a day with positive ActiveTime but an empty list of active times. It counts in the denominator today and must go on doing so. That is why both selections test ActiveTime and never check whether there are any active times to look at. I put this into the comment on the user version, since a later reader could easily mistake the two conditions for equivalents. The worked example with 0.75 and 1.0 moves to the shared routine, because it now describes both kinds of input.

The public signatures keep their names, parameters and return type, so the callers need nothing new. Users and groups are still visited in dictionary order, and the shares for a slot are added in that same order, so the floating-point sums come out identical. The summing at the end keeps its current form too, which avoids any question about the order of the returned items.

The tests worth having compare both entry points on equivalent data: a group with one summary per date should produce the same items as a user with the same days. Beyond that I would pin an inactive date beside active ones, two summaries on one date overlapping the same slot and counting once, an active day without active times lowering the share, a user with no active day yielding zeros for all slots, and an empty dictionary yielding an empty array. A shifted day start should appear in at least one case so the added offset is covered.

@@ -85,30 +85,39 @@
     }
 
     /// <summary>
-    /// A user with no active day gets 0 for every slot. Example: one user active in a slot on 3 of
-    /// 4 days and another on 2 of 2 days gives 0.75 + 1.0 = 1.75 for that slot.
+    /// A day is active when its summary has positive active time, even if that summary lists no
+    /// active times.
     /// </summary>
     public static UsageChartDataItem[] CalculateForDayWorkSummaries(int intervalLength, DayStartShift dayStartShift,
         Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaries)
     {
+        return SumActivityShares(intervalLength, dayStartShift, dayWorkSummaries.Select(group => group.Value
+            .Where(d => d.ActiveTime > TimeSpanSeconds.Zero)
+            .Select(d => d.ActiveTimes.Select(di => new Interval<TimeSpan>(
+                di.Start.StartTimeToElapsedSinceDayStart(dayStartShift),
+                di.End.EndTimeToElapsedSinceDayStart(dayStartShift))))
+            .ToArray()));
+    }
+
+    /// <summary>
+    /// Each element of activeDaysByGroup stands for one user or group and holds one entry per active
+    /// day, with that day's active times as time elapsed since the day start. An element without
+    /// entries gets 0 for every slot. Example: one user active in a slot on 3 of 4 days and another
+    /// on 2 of 2 days gives 0.75 + 1.0 = 1.75 for that slot.
+    /// </summary>
+    private static UsageChartDataItem[] SumActivityShares(int intervalLength, DayStartShift dayStartShift,
+        IEnumerable<IEnumerable<Interval<TimeSpan>>[]> activeDaysByGroup)
+    {
         // Slots cover minutes 0 to 1439, counted from the day start rather than from midnight.
         var intervals = TimeSpan.FromHours(0).GetIntervals(TimeSpan.FromMinutes((24 * 60) - 1), intervalLength);
-        return dayWorkSummaries.SelectMany(group =>
+        return activeDaysByGroup.SelectMany(intervalsByActiveDay =>
         {
-            var intervalsByActiveDay = group.Value
-                .Where(d => d.ActiveTime > TimeSpanSeconds.Zero)
-                .Select(i => i.ActiveTimes);
-
-            var noOfActiveDays = group.Value.Count(d => d.ActiveTime > TimeSpanSeconds.Zero);
+            var noOfActiveDays = intervalsByActiveDay.Length;
 
             return intervals.Select(i =>
             {
                 // A day counts once per slot even when several of its active times overlap it.
-                var res = intervalsByActiveDay.Count(iad =>
-                    iad.Any(di => IntervalOverlap(
-                        new Interval<TimeSpan>(
-                            di.Start.StartTimeToElapsedSinceDayStart(dayStartShift),
-                            di.End.EndTimeToElapsedSinceDayStart(dayStartShift)), i)));
+                var res = intervalsByActiveDay.Count(iad => iad.Any(di => IntervalOverlap(di, i)));
 
                 // The day start is added back without wrapping, so slot 1425 with a 360-minute day
                 // start gives 1785.
@@ -127,40 +136,21 @@
             }).ToArray());
     }
 
+    /// <summary>
+    /// A date is active if any of its summaries has positive active time. The active summaries of
+    /// one date are tested together, so the date counts once per slot.
+    /// </summary>
     public static UsageChartDataItem[] CalculateForGroupedDayWorkSummaries(int intervalLength,
         DayStartShift dayStartShift,
         Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> dayWorkSummaries)
     {
-        var intervals = TimeSpan.FromHours(0).GetIntervals(TimeSpan.FromMinutes((24 * 60) - 1), intervalLength);
-        return dayWorkSummaries.SelectMany(group =>
-        {
-            // A date is active if any of its summaries has positive active time; dates with none
-            // yield empty sequences, so they never add to res.
-            var noOfActiveDays = group.Value.Count(d => d.Value.Any(v => v.ActiveTime > TimeSpanSeconds.Zero));
-            // The active summaries of one date are tested together against every slot.
-            var intervalsByActiveDay = group.Value.Select(v => v.Value.Where(d => d.ActiveTime > TimeSpanSeconds.Zero)
-                .SelectMany(i => i.ActiveTimes));
-
-            return intervals.Select(i =>
-            {
-                var res = intervalsByActiveDay.Count(iad =>
-                    iad.Any(di => IntervalOverlap(
-                        new Interval<TimeSpan>(
-                            di.Start.StartTimeToElapsedSinceDayStart(dayStartShift),
-                            di.End.EndTimeToElapsedSinceDayStart(dayStartShift)), i)));
-
-                return new UsageChartDataItem
-                {
-                    IntervalStartInMinute = (int)(i.Start.TotalMinutes + dayStartShift.DayStartTime().ToTimeSpanSeconds().TotalMinutes),
-                    AverageActivityCount = noOfActiveDays == 0 ? 0 : (double)res / noOfActiveDays
-                };
-            });
-        }).ToArray().Pipe(list => list.GroupBy(x => x.IntervalStartInMinute)
-            .ToDictionary(g => g.Key, g => g.ToArray())
-            .Select(g => new UsageChartDataItem()
-            {
-                IntervalStartInMinute = g.Key,
-                AverageActivityCount = g.Value.Sum(x => x.AverageActivityCount)
-            }).ToArray());
+        return SumActivityShares(intervalLength, dayStartShift, dayWorkSummaries.Select(group => group.Value.Values
+            .Where(summaries => summaries.Any(v => v.ActiveTime > TimeSpanSeconds.Zero))
+            .Select(summaries => summaries.Where(d => d.ActiveTime > TimeSpanSeconds.Zero)
+                .SelectMany(d => d.ActiveTimes)
+                .Select(di => new Interval<TimeSpan>(
+                    di.Start.StartTimeToElapsedSinceDayStart(dayStartShift),
+                    di.End.EndTimeToElapsedSinceDayStart(dayStartShift))))
+            .ToArray()));
     }
 }
